Starting or stopping a group of sensors can leave the system half changed. If one sensor fails to start, the sensors started before it in the same call stay running, and the caller gets only the error. If one sensor fails to stop, every sensor after it is never asked to stop and keeps running.

A batch start should undo its own partial work when it fails. A batch stop should still try every sensor before it reports. Callers should see the same error as today when a single call fails, and every failure when several do.

Today `startSensors` and `stopSensors` are plain loops that await `startSensor` or `stopSensor` for each element in order. Nothing catches anything. `post` throws a bare `Exception` built from the status code and response text whenever the server does not answer 200. That exception leaves the loop at the first bad sensor. The comments above both loops say this outright: earlier sensors stay started and later ones are untouched.

For a start, that leaves an inconsistent state. Take sensors A, B and C where the server rejects B. Today A's start is posted and succeeds. B's start comes back as, say, 500, and the caller gets `Exception("InternalServerError: ...")`. A is now running, C never started, and the caller has nothing in hand to tell which sensors it must clean up. The only safe recovery is to call `stopSensors` on the whole array, which hits C needlessly, and with today's stop loop that can itself stop early.

For a stop the damage is worse, because stopping is exactly what a caller reaches for when something has gone wrong. With A, B and C and a failure on B, A is stopped, B throws, and C keeps producing events. A single broken sensor keeps every sensor after it alive.

So I want two different policies, each fitted to its operation. A batch stop should be best effort. It asks every sensor, in the original order, and collects the failures instead of quitting early. A batch start should roll back. When one start fails, it stops the sensors this same call already started, newest first, and leaves later sensors untouched as they are today. Rolling back in reverse order mirrors the start order, which is the usual expectation if sensors depend on each other, and it costs nothing.

Both policies need the same building block: run `stopSensor` over a sequence and return the exceptions rather than throw them. I will write that once as a private helper, `stopEach`, placed next to `post`. `stopSensors` will call it over the array. The rollback in `startSensors` will call it over the reversed list of started sensors. Each call sits in a try/catch, so a synchronous throw from `stopSensor` is collected too, for example if `getNode()` throws before a task is returned.

The harder question is what to throw. Callers today get the exact `Exception` that `post` raised, with its status code in the message, and some may match on that text. I do not want a single failure to change shape. So when exactly one failure exists, I rethrow that same object through `ExceptionDispatchInfo.Capture(...).Throw()`, which also keeps its original stack trace. That needs `System.Runtime.ExceptionServices`, so the import is part of the work. When several failures exist, there is no single exception that tells the truth, so I throw an `AggregateException` holding all of them. For a start, that means the start failure first and then every rollback stop failure. For a stop, it means the failures in sensor order. This is the one difference a caller can notice in error handling, and it only appears when more than one server call fails.

I considered rethrowing with `throw;` inside the catch block, but the rollback has to await stop calls first. Awaiting inside a catch needs a newer compiler than a plain try/catch does. Wrapping every failure in a new exception would change the type and message even in the single-failure case. So in `startSensors` I record the failure, break out of the loop, and do the rollback and rethrow after the loop.

After the rollback I write the throw as a `Capture(...).Throw()` guarded by a count check, followed by an unconditional `throw new AggregateException(...)`. Every path through the method then visibly ends in a throw, and I need no fake `return false` after a helper that always throws. The same two lines close `stopSensors` after an early `return true` when the failure list is empty.

Some edge cases. An empty array gives `true` from both methods without any server call, as now. If the very first sensor fails to start, the started list is empty, no stop call is made, and the original exception is rethrown exactly as today. If the same sensor appears twice and its second start fails, it appears once in the started list and is stopped once. One limitation I accept: the client cannot tell whether a sensor was already running before the call. If the server accepts a start on an already running sensor and a later sensor then fails, the rollback stops that sensor too. The comment will say the rollback stops what this call started, and that is the most this client can promise.

Order and the one-at-a-time pacing stay as they are. `post` sets the user's headers on the shared `HttpClient` each time, so firing the stop calls in parallel would make those header writes race. Sequential calls keep that safe and keep the posted order easy to predict.

Two more examples under the new code. With A, B, C and a start failure on B, the server sees start A, start B, stop A, and the caller gets B's original exception. If stop A also fails, the caller gets an `AggregateException` whose inner exceptions are B's start failure and then A's stop failure. C is never touched in either case. For a stop of A, B, C where B fails, the server sees stop A, stop B, stop C, and the caller gets B's original exception. If B and C both fail, the caller gets an `AggregateException` holding B's failure and then C's.

The comments above both loops currently describe the old fail-fast behaviour, so they become false and must be rewritten. I will also add a sentence to the header comment at the top, since it describes how calls reach the server and should now say how batches behave on failure. `startSensor`, `stopSensor`, the routes and the JSON bodies stay as they are. The construction in the driver setup, passing the address, user and model driver, is unaffected.

A test should run against a fake server that answers non-200 for chosen sensor ids and records each route and body in order. It should pin down the exact call sequence for a mid-batch start failure, including the reverse-order stops. It should check that the rethrown exception is the same instance `post` raised when only one call fails. It should check that several failures arrive in an `AggregateException` in the order described. It should also confirm that a stop batch still reaches every sensor after the first failure.

@@ -2,10 +2,13 @@
  * Drives sensors on the server at address: Sensor nodes are found through the ModelsDriverClient,
  * filtered by protocol, then started, stopped or fed JSON events. Every server call goes through
  * post, which sets the user's headers, sends the JSON and throws unless the status is 200.
+ * Batches are never left half done by a failure: a failed batch start stops again the sensors it
+ * had already started, and a batch stop still asks every sensor before it reports its failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using gind_csharp_utils;
@@ -60,24 +63,56 @@
 
         public async System.Threading.Tasks.Task<bool> startSensors(RealSensor[] sensors)
         {
-            // Sensors are started one at a time. The first failure throws, which leaves earlier
-            // sensors started and later ones untouched, so a result of true means every call
-            // succeeded.
+            // Sensors are started one at a time. When one fails, the sensors this call already
+            // started are stopped again, newest first, and later sensors are not touched. The
+            // start failure is rethrown as is, unless the rollback also fails: then an
+            // AggregateException holds the start failure first and every stop failure after it.
+            // A result of true means every call succeeded.
+            List<RealSensor> started = new List<RealSensor>();
+            Exception failure = null;
             foreach (RealSensor sensor in sensors)
             {
-                await startSensor(sensor);
+                try
+                {
+                    await startSensor(sensor);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    break;
+                }
+                started.Add(sensor);
             }
-            return true;
+            if (failure == null)
+            {
+                return true;
+            }
+            started.Reverse();
+            List<Exception> failures = new List<Exception>();
+            failures.Add(failure);
+            failures.AddRange(await stopEach(started));
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         public async System.Threading.Tasks.Task<bool> stopSensors(RealSensor[] sensors)
         {
-            // Same as startSensors: sensors are stopped in order, and the first failure throws.
-            foreach (RealSensor sensor in sensors)
+            // Every sensor is asked to stop, in order, even after one of them fails, so a single
+            // broken sensor does not leave the rest running. One failure is rethrown as is;
+            // several are thrown together as an AggregateException, in sensor order.
+            List<Exception> failures = await stopEach(sensors);
+            if (failures.Count == 0)
             {
-                await stopSensor(sensor);
+                return true;
             }
-            return true;
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         public System.Threading.Tasks.Task<bool> startSensor(RealSensor sensor)
@@ -111,6 +146,25 @@
             return user.getUsecaseContext().projectMode == ProjectMode.Simulate;
         }
 
+        private async System.Threading.Tasks.Task<List<Exception>> stopEach(IEnumerable<RealSensor> sensors)
+        {
+            // Every sensor gets its stop call, in order, whatever happened to the ones before it;
+            // the failures come back in the same order instead of being thrown.
+            List<Exception> failures = new List<Exception>();
+            foreach (RealSensor sensor in sensors)
+            {
+                try
+                {
+                    await stopSensor(sensor);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         private async System.Threading.Tasks.Task<bool> post(string route, JObject request)
         {
             HTTPClientUtil.setHTTPHeader(client, user);
